An object listening to `PropertyChanged` on `OpModeSm` only hears about `CycleTime`, `Pdo` and `ShiftTime` when the whole child object is swapped. If a value inside one of them changes, `OpModeSm` stays silent, so anything tracking unsaved changes or refreshing a view misses the update unless it also follows each child itself.

`OpModeSm` should raise `PropertyChanged` with the name of the property holding the child whenever that child reports a change. A child that has been replaced must no longer cause notifications, and objects restored by a serializer should behave the same. The XML output must stay as it is.

The header comment states the gap plainly: the nested objects raise their own events, but this class notifies only when a child reference is replaced. The three setters agree with it. Each one compares with `Equals`, stores the value and calls `OnNotifyPropertyChanged()`. Nothing subscribes to the object that has just been stored, so whatever it reports later never reaches a listener on the parent.

Take an `OpModeSm` with a listener attached and a child assigned to `CycleTime`. The assignment raises one event named "CycleTime". If a value inside that child then changes and the child reports it, the listener on the parent gets nothing today. With forwarding in place it gets a second event, again named "CycleTime". Assigning `null` afterwards raises "CycleTime" once more, and from then on changes to the detached child raise nothing on the parent.

The setters are the right place to do this, because ordinary assignment of a child goes through them. Just before the field is overwritten, both the old child and the new one are at hand, so one small helper can take the handler off the first and put it on the second. The alternative is to leave every consumer to follow the three children and to resubscribe whenever one is swapped. That repeats the same bookkeeping in every listener, and it is easy to forget the half that detaches the old child.

The equality check that already opens each setter also does useful work here. Assigning the instance that is already held returns before the helper runs, so the same child never picks up the handler twice. Null needs no separate branch: the helper tests each argument with a type pattern, which fails for null, so going from null to a child only subscribes and going from a child to null only unsubscribes. The helper takes plain objects and looks for `INotifyPropertyChanged`, so it relies on nothing about the nested types beyond that interface.

The name to report needs a decision. I could pass on the child's own property name, but a listener on the parent would then receive a name that need not exist on `OpModeSm`, and two children with a member of the same name would be indistinguishable. A dotted path would be a new convention that existing listeners do not expect. The holding property's name is a real member of this class and already means that something about it is different. The cost is that the inner detail is lost, so the header should say that anyone who needs it has to listen to the child.

Since the event arguments carry the child's inner name and not the parent's, each child gets its own short handler that passes `nameof` of the holding property. One shared handler could compare the sender with the three fields, but that depends on the sender being set properly by the child. These handlers cannot lean on `CallerMemberName` either, because it would supply the handler's own name. The comment on `OnNotifyPropertyChanged` speaks only of the calling setter's name, so it needs a sentence about callers that pass the name explicitly.

There is one way around the setters. The class carries `[Serializable]`, and formatters that honour that attribute fill the fields directly. A restored object could then hold children it does not listen to, depending on whether the child's event came back with its handlers. An `OnDeserialized` callback that moves each handler from the child to the same child settles both cases: removing an absent handler does nothing, and removing a present one before adding it leaves exactly one. XmlSerializer does not use that callback; it assigns through the public setters, so it needs no extra help.

The XML should not change. I add no public property or field, only private methods, and XmlSerializer ignores those. Binary serialization deserves a check, though. A child's event can now hold a delegate pointing back to its parent, and if the child does not exclude its event from serialization, that delegate becomes part of the graph. Runtimes that refuse to serialize delegates would then reject it. This format is probably not in use for these records, given the class's stated XML purpose, but it has to be confirmed.

The subscription also affects lifetime. A child now refers to the parent that holds it, so a child kept alive elsewhere keeps that parent alive until the parent's property is given another value. For a tree of settings where the parent owns its children I think that is acceptable. If one child instance is assigned to two parents, each subscribes separately and each reports the change, which is correct, since both now contain different data.

Listeners will notice more events than before. One that writes back into the child whenever it hears "CycleTime" could trigger itself again, although it stops as soon as the child no longer reports a change. One that subscribes to the child on every "CycleTime" would collect duplicate subscriptions. Both patterns are probably rare, but any existing handlers for these three names are worth a look before this goes in.

Tests should cover each of the three children separately, since a handler wired to the wrong name is the likeliest slip. For each one I would check that an inner change raises exactly one event with the holding property's name, that assigning the same instance twice still gives one event per inner change, and that a replaced child raises nothing while its successor does. A round trip through XmlSerializer should yield the same document and a restored object that forwards inner changes.

@@ -2,8 +2,10 @@
  * Holds one OpModeSm record for XML serialization: the No attribute, three nested objects
  * (CycleTime, Pdo, ShiftTime) written as child elements, and an integer SyncType element. Each
  * setter ignores an equal value; otherwise it stores the new value and raises PropertyChanged with
- * the property's name. The nested objects raise their own events. This class notifies only when a
- * child reference is replaced, not when a field inside a child changes.
+ * the property's name. The nested objects raise their own events, and this class listens to each
+ * child it holds: when a child reports a change, PropertyChanged is raised here with the name of
+ * the property holding that child. A child that has been replaced is no longer listened to. The
+ * name of the member inside the child is not passed on; listen to the child itself for that.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,9 @@
                 // not override Equals. A different instance with identical contents therefore
                 // still raises PropertyChanged, while null over null returns early.
                 if (Equals(_cycleTime, value)) { return; }
+                // The old child must be released before the field is overwritten, otherwise its
+                // later changes would still be reported as changes of this object.
+                MoveSubscription(_cycleTime, value, CycleTimeContentChanged);
                 _cycleTime = value;
                 OnNotifyPropertyChanged();
             }
@@ -57,6 +62,7 @@
             set
             {
                 if (Equals(_pdo, value)) { return; }
+                MoveSubscription(_pdo, value, PdoContentChanged);
                 _pdo = value;
                 OnNotifyPropertyChanged();
             }
@@ -69,6 +75,7 @@
             set
             {
                 if (Equals(_shiftTime, value)) { return; }
+                MoveSubscription(_shiftTime, value, ShiftTimeContentChanged);
                 _shiftTime = value;
                 OnNotifyPropertyChanged();
             }
@@ -91,7 +98,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name, for example
-        /// "SyncType". Copying the handler to a local first means a handler removed between the
+        /// "SyncType". The handlers for nested changes pass the name explicitly, since their own
+        /// method names are not property names.
+        /// Copying the handler to a local first means a handler removed between the
         /// null check and the call cannot cause a null dereference.
         /// </summary>
         protected virtual void OnNotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -100,6 +109,51 @@
             propertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         # endregion
+        # region Nested changes
+        /// <summary>
+        /// Takes the handler off the child being replaced and puts it on the child taking its
+        /// place. Either may be null; the type test skips it. The setters call this only after
+        /// their equality check, so assigning the same instance again does not subscribe twice.
+        /// </summary>
+        static void MoveSubscription(object oldChild, object newChild, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (oldChild is INotifyPropertyChanged oldSource) { oldSource.PropertyChanged -= handler; }
+            if (newChild is INotifyPropertyChanged newSource) { newSource.PropertyChanged += handler; }
+        }
+
+        /// <summary>
+        /// Each child has its own handler, because the event arguments carry the name of the
+        /// member inside the child and not the name of the property that holds the child here.
+        /// </summary>
+        void CycleTimeContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(CycleTime));
+        }
+
+        void PdoContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(Pdo));
+        }
+
+        void ShiftTimeContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(ShiftTime));
+        }
+
+        /// <summary>
+        /// Formatters that honour [Serializable] fill the fields without calling the setters.
+        /// Moving each handler from a child to the same child leaves exactly one subscription,
+        /// whether or not the child's event was restored with its handlers. XmlSerializer does
+        /// not call this method; it assigns through the setters.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        void RestoreSubscriptions(System.Runtime.Serialization.StreamingContext context)
+        {
+            MoveSubscription(_cycleTime, _cycleTime, CycleTimeContentChanged);
+            MoveSubscription(_pdo, _pdo, PdoContentChanged);
+            MoveSubscription(_shiftTime, _shiftTime, ShiftTimeContentChanged);
+        }
+        # endregion
     }
 
 
